The privacy constraints each look up the same radio feature flags in their own way. Names like onFeatureValue and offFeatureValue say nothing about which privacy feature is meant, and the rule is buried under the lookups. Please rewrite the privacy type and privacy key constraints so that each reads as its rule, with one shared way of reading a flag. Results and error codes must stay as they are. Each constraint should read only the settings its answer depends on, and a flag field of the wrong type should fail as an invalid cast everywhere, as validation already does. The enhanced privacy visibility summary should state its rule.

The four privacy constraints answer small questions, but each one spends most of its body fetching data. Every one of them gets the "Radios" record set, takes record zero, asks for a child by its literal name, converts it to IBoolField and only then applies its rule. The rule itself is one condition at the end, and in three of the four it is spelled as an if that returns or assigns a boolean literal.

The naming makes it worse. In both visibility methods the basic privacy flag FD_PRVCPB is held in onFeatureValue and the enhanced flag FD_ENHPRVCPB in offFeatureValue. In PrivacyType_enhanPri_Visible the field is hidden when onFeatureValue is false and offFeatureValue is true, which reads backwards. BasicPrivacyKey_visible calls the very same basic flag privacyFeatureValue. A reader has to go back to the string literals each time to learn what is being tested.

There is also a real difference in how the lookups fail. PrivacyType_ValidItem uses a direct cast to IBoolField, so a child of another type raises an invalid cast exception. The other three use the as operator and then read Value without looking at the result, so the same mistake shows up as a null reference. The cast is the more useful of the two because it points at the type mismatch, so I want that behaviour everywhere. A child that is missing altogether, if GetChild returns null for it, still ends in a null reference under either form.

My plan is to give the three settings names: one private method for basic privacy, one for enhanced privacy, and one for the enhanced privacy option OPTIONS_CFS_ENHPRIVACY in "VirtualRadioOptions". All three go through a single private reader that takes a record set name and a field name, fetches record zero and casts the child. After that every constraint can be written as a sentence about those names, and each of the field literals stands in one place only.

I considered passing an already fetched record set into the helpers, which would avoid resolving "Radios" twice when both flags are needed. That puts the set name back into every constraint and keeps the noise I am trying to remove. The extra cost is one more GetRecSetOfTopLevel call in some cases, which is probably a cheap lookup, and several cases now need fewer reads than before. I prefer the simpler signature that takes only the node.

I also considered folding the two privacy type visibility methods into one, since both are hosted on RC_PRVCYSVCTP for Applicable. I leave them apart. They are public methods, other code or the constraint framework may know them by name, and only the enhanced one depends on "VirtualRadioOptions". Merging them would make the general rule depend on that set as well. Instead the summary of the enhanced one should say which single combination hides the field and that it works beside PrivacyType_Visible, because "Privacy Type Enh Privacy Visibility" tells a maintainer nothing.

For validation, the nested shape becomes two flat checks, each joining the selected value with the negated flag. I keep the SendInvalidError call inside each branch and do not hide it in a helper: the two branches differ in their error code, and having the code next to the value it belongs to is the part worth seeing. Take the key of ENHPRVCY with FD_PRVCPB true and FD_ENHPRVCPB false. Today the first comparison fails, the else branch finds the enhanced flag off, sends IDS_PCR_INFO_ENHPRIVACYTYPENOTSUPPORT_ID and returns false. In the new form the first check fails on the value, the second matches and finds the flag off, and the same code is sent with the same false.

Dropping the else is safe as long as the two keys differ, which they must for the selection to mean anything. When the first check matches and its flag is off, the method has already returned. When its flag is on, the second comparison is false for that value and the method falls through to true, which is what happens today.

For the general visibility rule, the condition turns around from hiding when both are off to showing when either is on. With both flags false the result is false before and after. With FD_PRVCPB false and FD_ENHPRVCPB true it is true before and after. The existing comment still describes it correctly, so it can stay directly above the return.

The enhanced rule deserves more care because it has three inputs. Only one of the eight combinations hides the field: basic off, enhanced on, option off. I name the first two together as enhancedPrivacyOnly and return true when that is false or when the option is on. With false, true, false the present condition holds and returns false; the new expression computes enhancedPrivacyOnly as true, finds the option off and returns false. With false, true, true the present condition fails on the last term and returns true, and the new one returns true through the option. If basic is on, enhancedPrivacyOnly is false and the answer is true regardless of the rest, as it is now.

The privacy key constraint becomes a single return of the basic flag. The present body initialises isVisible to false, then assigns true or false in both branches, so the result is always exactly the flag's value. The comment saying enhanced privacy has no effect on the key fields remains true and is worth keeping, since it is the one thing a reader might wonder about.

Short-circuiting brings a small observable effect. At present validation fetches "Radios" even for a value that is neither of the two checked keys, and the enhanced visibility method reads the option even when basic privacy is on. Afterwards those reads happen only when the answer depends on them. If "VirtualRadioOptions" held no record, the present method would probably fail at index zero even with basic privacy on, whereas the new one would simply return true. I think that is right, and the declared ReferSet attributes stay untouched, so whatever the framework uses them for should not change.

One thing still has to be checked: how the framework discovers constraints in this class. It presumably picks up methods carrying HostNode, in which case private methods without any attribute are ignored. If it insisted that every static method be a constraint, the helpers would have to live elsewhere, but I consider that unlikely. The public signatures all keep their names, parameters and return types.

Tests should pin the behaviour as tables. For enhanced visibility, all eight combinations, with exactly one returning false. For general visibility, the four combinations of the two flags. For the key constraint, both values of FD_PRVCPB with the enhanced flag set each way. For validation, each checked key with its flag on and off, asserting the error code, plus the case where only the other flag is off, and an unrelated value that is accepted with no error sent. A last case should give a child that is not an IBoolField and expect an invalid cast from each constraint.

@@ -27,24 +27,17 @@
         {
             // Only BASICPRVCY and ENHPRVCY are checked against feature flags; NONE and any other
             // value are always accepted.
-            IRecSet radioRecSet = self.GetRecSetOfTopLevel("Radios");
-            if (value == RC_PRVCYSVCTP_Lov.BASICPRVCY.Key)
+            // A privacy type is rejected when the radio's matching feature flag is off, each
+            // with its own error code.
+            if (value == RC_PRVCYSVCTP_Lov.BASICPRVCY.Key && !IsBasicPrivacyOn(self))
             {
-                // A privacy type is rejected when the radio's matching feature flag is off, each
-                // with its own error code.
-                if (((IBoolField)radioRecSet[0].GetChild("FD_PRVCPB")).Value == false)
-                {
-                    self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_PRIVACYTYPENOTSUPPORT_ID);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_PRIVACYTYPENOTSUPPORT_ID);
+                return false;
             }
-            else if (value == RC_PRVCYSVCTP_Lov.ENHPRVCY.Key)
+            if (value == RC_PRVCYSVCTP_Lov.ENHPRVCY.Key && !IsEnhancedPrivacyOn(self))
             {
-                if (((IBoolField)radioRecSet[0].GetChild("FD_ENHPRVCPB")).Value == false)
-                {
-                    self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_ENHPRIVACYTYPENOTSUPPORT_ID);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_ENHPRIVACYTYPENOTSUPPORT_ID);
+                return false;
             }
             return true;
         }
@@ -57,20 +50,14 @@
         [HostNode("Applicable", "RC_PRVCYSVCTP")]
         public static bool PrivacyType_Visible(INode self)
         {
-            IRecSet radioRecSet = self.GetRecSetOfTopLevel("Radios");
-            IBoolField onFeatureValue = radioRecSet[0].GetChild("FD_PRVCPB") as IBoolField;
-            IBoolField offFeatureValue = radioRecSet[0].GetChild("FD_ENHPRVCPB") as IBoolField;
             // The field is hidden only when both privacy features are off; either one alone is
             // enough to show it.
-            if (onFeatureValue.Value == false && offFeatureValue.Value == false)
-            {
-                return false;
-            }
-            return true;
+            return IsBasicPrivacyOn(self) || IsEnhancedPrivacyOn(self);
         }
 
         /// <summary>
-        /// Privacy Type Enh Privacy Visibility
+        /// Hides the Privacy Type when enhanced privacy is the radio's only privacy feature and
+        /// the enhanced privacy option is off. Works beside <see cref="PrivacyType_Visible"/>.
         /// </summary>
         [ReferSet("Radios")]
         [ReferSet("VirtualRadioOptions")]
@@ -78,18 +65,10 @@
         [HostNode("Applicable", "RC_PRVCYSVCTP")]
         public static bool PrivacyType_enhanPri_Visible(INode self)
         {
-            IRecSet radioRecSet = self.GetRecSetOfTopLevel("Radios");
-            IRecSet virtualRadioOptionsRecSet = self.GetRecSetOfTopLevel("VirtualRadioOptions");
-            IBoolField onFeatureValue = radioRecSet[0].GetChild("FD_PRVCPB") as IBoolField;
-            IBoolField offFeatureValue = radioRecSet[0].GetChild("FD_ENHPRVCPB") as IBoolField;
-            IBoolField enhPrivacyValue = virtualRadioOptionsRecSet[0].GetChild("OPTIONS_CFS_ENHPRIVACY") as IBoolField;
             // Hidden only when basic privacy is off, enhanced privacy is on and the enhanced
             // privacy option is off; every other mix shows the field.
-            if (onFeatureValue.Value == false && offFeatureValue.Value == true && enhPrivacyValue.Value == false)
-            {
-                return false;
-            }
-            return true;
+            bool enhancedPrivacyOnly = !IsBasicPrivacyOn(self) && IsEnhancedPrivacyOn(self);
+            return !enhancedPrivacyOnly || IsEnhancedPrivacyOptionOn(self);
         }
 
         /// <summary>
@@ -102,20 +81,9 @@
         [HostNode("Applicable", "PRISVC_PKEYID")]
         public static bool BasicPrivacyKey_visible(INode self)
         {            
-            bool isVisible = false;
-            IRecSet radios = self.GetRecSetOfTopLevel("Radios");
-            IBoolField privacyFeatureValue = radios[0].GetChild("FD_PRVCPB") as IBoolField;
             // Both key fields follow only the basic privacy feature flag; enhanced privacy has no
             // effect on them.
-            if(privacyFeatureValue.Value)
-            {
-                isVisible = true;
-            }
-            else
-            {
-                isVisible = false;
-            }
-            return isVisible;
+            return IsBasicPrivacyOn(self);
         }
 
         /// <summary>
@@ -163,5 +131,43 @@
             // read at all.
             return DeviceRelatedUtil.IsDigitalbackhaulEnabled(self.GetRecSetOfTopLevel("DigitalBackhaul")[0]) || Authentication_editable(self);
         }
+
+        /// <summary>
+        /// Tells whether the radio has the basic privacy feature.
+        /// </summary>
+        private static bool IsBasicPrivacyOn(INode self)
+        {
+            return ReadFirstRecordFlag(self, "Radios", "FD_PRVCPB");
+        }
+
+        /// <summary>
+        /// Tells whether the radio has the enhanced privacy feature.
+        /// </summary>
+        private static bool IsEnhancedPrivacyOn(INode self)
+        {
+            return ReadFirstRecordFlag(self, "Radios", "FD_ENHPRVCPB");
+        }
+
+        /// <summary>
+        /// Tells whether the enhanced privacy option is set in the virtual radio options.
+        /// </summary>
+        private static bool IsEnhancedPrivacyOptionOn(INode self)
+        {
+            return ReadFirstRecordFlag(self, "VirtualRadioOptions", "OPTIONS_CFS_ENHPRIVACY");
+        }
+
+        /// <summary>
+        /// Reads a boolean field from the first record of a top level record set.
+        /// </summary>
+        /// <param name="self">The node the calling constraint is set up on.</param>
+        /// <param name="recSetName">Name of the top level record set</param>
+        /// <param name="fieldName">Name of the boolean field</param>
+        /// <returns>The value of the field</returns>
+        private static bool ReadFirstRecordFlag(INode self, string recSetName, string fieldName)
+        {
+            IRecSet recSet = self.GetRecSetOfTopLevel(recSetName);
+            // A direct cast, so that a field of another type fails here as an invalid cast.
+            return ((IBoolField)recSet[0].GetChild(fieldName)).Value;
+        }
     }
 }
